While a bubble is idle, every jointed body gets the same constant force along its own up axis on every frame. That is a steady push, so the springs can settle against it and the surface looks stretched instead of wobbling, although the switch for it is called IsRandomAnimation. Please add an inspector setting that makes the idle push swing in and out at a chosen rate, with the bodies out of step with each other. Left alone, it must keep today's steady push. Resetting a bubble should also start the swing from the beginning, so reused bubbles behave alike.

While IsRandomAnimation is set, Update goes through m_JointList and does one of two things with each body. If the body is faster than m_joint_power_max, its velocity is cut back to that length. Otherwise it receives t.up * m_Scale. Nothing in that expression depends on time or on which body is being handled, so the push has the same size and sign for every body on every frame, and only the body's own orientation gives it a direction.

A constant force on a sprung body mostly moves its resting point. Once any damping has absorbed the first movement, the body probably sits slightly outward and stays there, so the surface looks inflated, not alive. Raising m_Scale does not help, because it only moves that resting point further out. What is missing is a force that changes sign over time, and differs between bodies so the whole bubble does not pump in and out as one.

I considered drawing a random force per body per frame, which the name IsRandomAnimation suggests. At frame rate, though, such noise largely cancels itself out and reads as jitter, and it draws from Unity's shared Random sequence, which other code may depend on. A sine wave gives a smooth swing and one meaningful number to tune. So I add m_WobbleSpeed, in full swings per second, and keep m_Scale as the strength: in wave mode it becomes the peak force instead of the constant one.

To keep the bodies out of step, each needs its own place in the wave. Dividing the cycle evenly by index would put adjacent indices almost in phase when there are many bodies. Instead I shift each index by 0.618 of a cycle and wrap the result, which spreads any number of bodies well and needs no stored array. Update therefore has to know the index, so its foreach becomes a for loop over the same array in the same order. The offsets are fixed, so two bubbles started together wobble identically; that is acceptable, and it makes the behaviour repeatable.

With the default speed of 0, GetIdlePower returns m_Scale, so each body still gets 0.001 along its up axis, as now. With a speed of 1 and 0.25 seconds of idle time since Reset, the present lines still give 0.001 to every body. The new ones give index 0 the peak of 0.001, while index 1 stands at 0.868 of a cycle and gets about -0.00074, an inward push. At 0.75 seconds index 0 has reached -0.001.

I keep the progress as m_wobble_cycle, a fraction of one swing wrapped with Mathf.Repeat, instead of multiplying a growing time by the speed. The value stays small, so precision does not fade in a long session, and changing the speed during play alters the pace without making the wave jump. It advances once per Update, before the loop, so every body in a frame works from the same moment. A speed of zero or below means the steady push, so a negative value typed into the inspector does nothing odd. A speed close to the frame rate would be sampled too coarsely to look smooth, which I leave to whoever tunes it.

Reset has to set the cycle back to zero. AppBaseBuble calls Reset on the joint component, probably when a bubble is put back for reuse, and without this the next use would begin wherever the last one stopped. The speed clamp stays ahead of the push exactly as it is, so a body over the limit is still cut back and gets no idle force on that frame. The comment on m_Scale and the description at the top of the file both speak of a plain nudge, so they need to mention the wave as well.

A test should pin down that a speed of 0 gives every index exactly m_Scale. It should also check that with a positive speed the push at index 0 turns negative in the second half of a swing, that indices 0 and 1 differ at the same moment, and that after Reset the wave begins again from zero.

@@ -2,8 +2,8 @@
  * Gives a bubble model a wobbling surface made of spring-jointed child bodies. Awake gathers every
  * SpringJoint below this object, records each one's starting local pose and disables the component
  * until AppBaseBuble enables it. While IsRandomAnimation is set, Update nudges each body along its
- * up axis. AddForceJoints and PullPoint push the bodies from outside, Reset restores the recorded
- * poses and ReSize rescales the anchors.
+ * up axis, steadily or as a wave when m_WobbleSpeed is set. AddForceJoints and PullPoint push the
+ * bodies from outside, Reset restores the recorded poses and ReSize rescales the anchors.
  */
 using UnityEngine;
 public class AppBubleJoint : MonoBehaviour
@@ -17,10 +17,22 @@
 
     private float m_joint_power_max;
 
+    // Shift between neighbouring bodies, as a fraction of one swing.
+    private const float WobblePhaseStep = 0.618f;
+
+    // Progress through the current swing, from 0 to 1.
+    private float m_wobble_cycle;
+
     /// <summary>
-    /// Small force added per frame along each body's up axis while idle.
+    /// Small force added per frame along each body's up axis while idle. With m_WobbleSpeed set
+    /// this is the peak of the wave.
     /// </summary>
     public float m_Scale = 0.001f;
+
+    /// <summary>
+    /// Full in-and-out swings of the idle force per second. 0 or less keeps the push steady.
+    /// </summary>
+    public float m_WobbleSpeed = 0f;
 
     public bool IsRandomAnimation = true;
 
@@ -53,8 +65,14 @@
     {
         if (IsRandomAnimation)
         {
-            foreach (Transform t in m_JointList)
+            if (m_WobbleSpeed > 0f)
             {
+                m_wobble_cycle = Mathf.Repeat(m_wobble_cycle + Time.deltaTime * m_WobbleSpeed, 1f);
+            }
+
+            for (int i = 0; i < m_JointList.Length; i++)
+            {
+                Transform t = m_JointList[i];
                 Rigidbody rb = t.rigidbody;
                 float dist = Vector3.Distance(Vector3.zero, rb.velocity);
                 if (dist > m_joint_power_max)
@@ -64,10 +82,25 @@
                 }
                 else
                 {
-                    rb.AddForce(t.up * m_Scale);
+                    rb.AddForce(t.up * GetIdlePower(i));
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Idle force for the body at the given index of m_JointList. As a wave it swings between
+    /// m_Scale and -m_Scale, shifted per index so that the bodies do not move together.
+    /// </summary>
+    private float GetIdlePower(int _index)
+    {
+        if (m_WobbleSpeed <= 0f)
+        {
+            return m_Scale;
+        }
+
+        float cycle = m_wobble_cycle + Mathf.Repeat(_index * WobblePhaseStep, 1f);
+        return m_Scale * Mathf.Sin(cycle * 2f * Mathf.PI);
     }
 
     /// <summary>
@@ -138,6 +171,9 @@
             }
         }
 
+        // A reused bubble starts its wobble from the beginning.
+        m_wobble_cycle = 0f;
+
         // Disabling stops Update's idle nudging until AppBaseBuble enables the component again.
         this.enabled = false;
     }
